In the adjust step, the OK click is unlocked by a single camera reading. While the axle is still being turned, or the signal jitters, one lucky value inside the limit is enough to finish the adjustment, and the shown angle jumps with every message.

Accept the adjustment only when the last five consecutive readings are all within the existing limit, the click's own reading included. Until then it counts as out of limits. Show the average of those recent readings as the angle. Losing the target, or getting an angle that is not a number, starts the run again.

The adjust step is where the operator turns something on the vehicle and watches an angle settle, so the result should describe a settled state. At present EnterAdjust takes one message, subtracts the out-of-square value from the adjust angle, writes the difference straight to AdjustValue, and sets IsWithinLimits from that one number. The same boolean is copied into _enableOKButtonWithTarget, so a single sample decides both what is shown and whether a click counts.

The weakness follows from that. Suppose the deviation sweeps past zero while the part is still moving. For one message it sits inside the limit, and a click carried by that message is accepted, because OnCameraMessage re-enters Adjust with the click message before it looks at the button. The accepted angle is then a point on a sweep. Ordinary jitter does the same on a smaller scale near the limit.

Take deviations of 0.6, 0.5 and then 0.2 degrees. Under the present lines the first two are outside 0.3 and the third turns IsWithinLimits true at once. Under the new lines the third message shows the average of the three, about 0.43, and stays outside, since there are only three readings. If the angle then holds at 0.2, the sixth message shows an average of 0.26, yet the 0.5 is still among the last five, so the click stays blocked. The seventh message leaves five readings of 0.2, and the limit check passes.

I keep the recent deviations in a small queue, oldest first, and cap it at five. Each usable message adds its value and pushes out the oldest when the queue is over length. Both the shown angle and the acceptance come from that queue, so they cannot drift apart in which samples they use. Queue and the LINQ operators are enough for this, and five doubles per message cost nothing worth optimising.

The obvious simpler route is to compare only the average with the limit. That is not good enough: readings of 0.1, 0.1, 0.1, 0.1 and 0.6 average 0.2, which passes although the newest sample is well outside. Asking every one of the five to be inside closes that hole, and it needs no second tolerance for spread. If all five are inside the limit on either side of zero, their average is inside too, so an accepted adjustment never displays an out-of-limit number.

The reverse can happen, and I accept it: the average may read 0.2 while the step is still marked as out of limits, because one recent reading was bad or the run is short. That state is honest, since it says the angle looks right but has not held yet. IsWithinLimits already carries the distinction to whoever listens to it, so I add no new public property for it.

The alternative of leaving AdjustValue raw and counting good readings would be smaller, but the operator would still be reading a number that jumps with each message while being judged on a run. Averaging makes the number readable and ties it to the same samples. The price is a short lag while the angle is changing. The first reading after a restart has no lag at all, because the average of one value is that value.

Interruptions need a clear rule. When the message has no target, the existing branch writes double.MaxValue and blocks the click; I also empty the queue there, so that readings from before and after a lost target never combine into one run. An angle that is not a number gets similar treatment. Today a NaN fails the comparison and affects only its own message. Left in a queue, it would turn the average into NaN for as long as it stayed there, so I clear the queue, show the NaN once, mark the step as out of limits and return.

The queue must also be empty when the adjustment begins, or a second measurement with the same view model could inherit good readings from the first. EnterAdjustInit is the right place, as it builds the new calculation and switches on continuous values. Clearing there covers every measurement that reaches the adjustment, whatever happened to the previous one.

The click path needs no new logic. A click message still passes through Adjust first, so its own reading is the newest one in the run it is judged by. If the run is good, the with-target click goes on to Sideways as it does now. What does change is the wording around it: the comments on the handler, the Adjust configuration, the limit field and EnterAdjustInit all speak of one value or of AdjustValue being compared, and each would be misleading afterwards. The limit itself stays at 0.3 with a strict comparison, so exactly 0.3 is still outside.

The one thing I cannot settle from this code is how often the camera sends messages. Five is probably a fraction of a second on a continuous feed, but that has to be checked on the device. If messages arrive slowly, the operator would wait noticeably before the click is accepted, and the count would need tuning. I make it a named constant so that this is a change of one number. The page creates this view model and awaits its activation and deactivation, and none of that is affected.

A test should pin the run and not only the average. Five readings of 0.1 must leave the step out of limits for the first four and within limits on the fifth. The sequence 0.1, 0.1, 0.1, 0.1, 0.6 must show 0.2 and stay blocked. Four good readings, a message without target and one more good reading must also stay blocked, and the same holds with a NaN angle in the middle. A last case should start a second measurement after a successful one and check that its first good reading is not accepted on the strength of the old ones.

@@ -154,10 +154,22 @@
             }
         }
         /// <summary>
-        /// Compared with the absolute AdjustValue in Adjust, which is in degrees there; a value of
-        /// exactly 0.3 is outside the limit.
+        /// Compared in Adjust with the absolute value of every reading in _adjustReadings, which
+        /// are in degrees; a reading of exactly 0.3 is outside the limit.
         /// </summary>
         private readonly double _adjustLimit = 0.3;
+
+        /// <summary>
+        /// Number of consecutive readings that must be within the limit before the adjustment can
+        /// be accepted. It is also the most readings that AdjustValue is averaged over.
+        /// </summary>
+        private const int AdjustReadingCount = 5;
+
+        /// <summary>
+        /// The latest deviations in degrees, oldest first. It is emptied whenever the run of
+        /// usable readings is broken, so it never holds NaN or mixes readings from two runs.
+        /// </summary>
+        private readonly Queue<double> _adjustReadings = new Queue<double>();
 
 
         /// <summary>
@@ -175,8 +187,9 @@
             if (_cameraId == e.Id || _cameraId == -1)
             {
                 // This runs before click handling, so in Adjust a click message first re-enters
-                // Adjust with its own value and updates _enableOKButtonWithTarget. The click is
-                // then judged against that fresh limit check.
+                // Adjust, where its own value joins the recent readings and
+                // _enableOKButtonWithTarget is updated. The click is then judged against that
+                // run of readings, its own included.
                 if (_getContinousValues)
                 {
                     StateMachine.Fire(_triggerCameraWithValue, e);
@@ -279,7 +292,8 @@
                 .OnEntryFrom(_triggerCameraTarget, value => EnterAdjustInit(value));
 
             // Re-entry on every camera message reruns EnterAdjust with the new value. A
-            // with-target click, only passed on while within limits, moves on to Sideways.
+            // with-target click, only passed on while a full run of readings is within limits,
+            // moves on to Sideways.
             StateMachine.Configure(States.Adjust)
                 .Permit(Trigger.ButtonPressedWithTarget, States.Sideways)
                 .PermitReentry(Trigger.CameraMessageReceived)
@@ -384,8 +398,10 @@
             // capture order.
             _calculation = new AccLdwsManCalculation(_cameraData[States.FrontLeft], _cameraData[States.RearLeft],
                 _cameraData[States.FrontRight], _cameraData[States.RearRight]);
-            // Switches to continuous values and blocks with-target clicks until EnterAdjust finds
-            // a value within limits.
+            // Readings from an earlier measurement must not count towards this one.
+            _adjustReadings.Clear();
+            // Switches to continuous values and blocks with-target clicks until EnterAdjust has
+            // a full run of readings within limits.
             _getContinousValues = true;
             _enableOKButtonWithTarget = false;
         }
@@ -395,6 +411,8 @@
             // With no target, MaxValue marks the value as unusable and the OK click stays blocked.
             if (message.ParsedData.T == TargetData.NoTarget)
             {
+                // Readings from before and after a lost target do not form one run.
+                _adjustReadings.Clear();
                 AdjustValue = double.MaxValue;
                 IsWithinLimits = false;
                 _enableOKButtonWithTarget = false;
@@ -409,9 +427,44 @@
             // Example: adjust angle 0.5 degrees and out-of-square 0.3 degrees give 0.2, which is
             // within 0.3. A result of -0.35 is outside it.
             var newValue = adjustValue - oosValue;
-            AdjustValue = newValue;
-            IsWithinLimits = System.Math.Abs(AdjustValue) < _adjustLimit;
+
+            // NaN would spoil the average for as long as it stayed among the readings, so it
+            // breaks the run in the same way as a lost target.
+            if (double.IsNaN(newValue))
+            {
+                _adjustReadings.Clear();
+                AdjustValue = newValue;
+                IsWithinLimits = false;
+                _enableOKButtonWithTarget = false;
+                return;
+            }
+
+            AddAdjustReading(newValue);
+            AdjustValue = _adjustReadings.Average();
+            IsWithinLimits = AreAdjustReadingsWithinLimits();
             _enableOKButtonWithTarget = IsWithinLimits;
+        }
+
+        /// <summary>
+        /// Adds the newest reading and drops the oldest one when there are too many.
+        /// </summary>
+        private void AddAdjustReading(double reading)
+        {
+            _adjustReadings.Enqueue(reading);
+            if (_adjustReadings.Count > AdjustReadingCount)
+            {
+                _adjustReadings.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Checks each reading and not the average, because an average can be within the limit
+        /// while the newest reading is outside it. A run that is too short is never within limits.
+        /// </summary>
+        private bool AreAdjustReadingsWithinLimits()
+        {
+            return _adjustReadings.Count == AdjustReadingCount
+                && _adjustReadings.All(reading => System.Math.Abs(reading) < _adjustLimit);
         }
 
         private void EnterSideways()
